On the FD type edit form, the short name and pinyin code are worked out again from the full name every time the full name field loses focus, even if nothing in it has changed. Tabbing through the field wipes out a short name or code that was entered by hand. Both should be left alone while the full name stays the same, and a value typed on the open form should survive a later change of the full name. Values nobody has touched, or that are empty, should still follow a changed full name, including when the user confirms straight from that field.

DoFullNameChange does three things whenever it runs outside View: it trims Form.FullName.Text, writes GetSimpleName of that text into Form.Name, and writes GetPinyinCode of it into Form.PinyinCode. It never asks whether the full name differs from what it was, nor whether the two target fields hold something the user chose. The form wires this handler to both FullName.Change and FullName.LostFocus, so merely passing through the field is enough to run it.

That is the cause of the loss. LostFocus says the cursor has left, not that the text is different, yet the handler treats both events as a new name. The short name and the pinyin code are ordinary form fields which can probably be edited, so a value placed there by hand only lasts until the cursor next goes through the full name.

Take a record opened in Modify with full name "Beijing North", short name "North Depot" and pinyin code "ND1". The user clicks into the full name and tabs out without typing. Under the present lines Form.Name becomes whatever GetSimpleName("Beijing North") returns and Form.PinyinCode becomes whatever GetPinyinCode returns, and the next save would send those. Under the new lines the trimmed text equals filledFullName, which DoFormLoaded has set to "Beijing North", so the method returns and both fields keep "North Depot" and "ND1".

The smallest cure would be to drop the LostFocus wiring, but that lives in the form, and I don't know whether Change alone covers every way the text can be altered. Keeping both events and making the handler indifferent to repeated calls is safer. It needs one remembered value, the full name that the two derived fields currently go with.

That alone leaves a second way to lose typed text. On a new entry the user types "Beijing North", gets both fields filled, replaces the short name with "North Depot", then corrects the full name to "Beijing North 2". This is a real change, and deriving both fields again would throw the typed short name away. So I also remember what each field held when it was last loaded or filled. In this example Form.Name no longer matches filledName and stays "North Depot", while Form.PinyinCode still matches filledPinyinCode and is refilled from the new name.

I considered judging ownership differently, by deriving the values for the old full name and comparing them with the fields. That would also protect a custom short name that came in with the record. It goes wrong for a copy, though: a source's special short name would then cling to an entry with a quite different full name. Remembering the loaded text treats such values as untouched, so a real change of the full name replaces them, exactly as it does today. Only text typed since the form was filled is protected.

After filling a field I read the value back from the control instead of keeping the string the helper returned. If the control shortens or otherwise adjusts what it is given, the remembered text still equals what is on screen, and the field goes on following the name. The comparison trims both sides, so a stray space doesn't turn a filled value into a typed one.

An empty field counts as free to fill. Someone who clears the short name and then changes the full name gets a new suggestion. Someone who clears it and leaves the full name alone keeps the blank, where today the next LostFocus would put a value back. The same holds for an old record whose short name is empty: walking through the full name no longer completes it, which follows from leaving the fields alone when the name is the same.

The starting point has to be taken once the record is on the form. DoFormLoaded is the natural place, and I take it before ActiveControl is set, so that any focus movement this causes already meets the right values. I expect the controls to be filled by then, since this handler runs on Loaded, but that should be checked. If the event came earlier, the remembered strings would be empty, and non-empty fields would count as typed and be kept, so the mistake falls on the harmless side.

The form is also refilled in SetFormData after a create. Add sets DataSource to null, and the other branch assigns a clone of fdtypeCopyInfo. Without new remembered values the next entry would be compared with the previous one, so MarkNameFields has to run again there. If the controls raise Change while DataSource is assigned, the handler could also write derived values over the source's short name in the middle of loading, depending on the order in which fields are filled. A resettingForm flag keeps the handler out during that stretch, and a finally block clears it so that a failed load cannot switch filling off for good.

Saving has a gap of its own. CheckAndSaveData collects the data with Form.SaveData and only then moves focus to UserCode, so a LostFocus caused by that move comes too late for the collected values. DoConfirmClick is bound to a hotkey as well as to the button, so the cursor can still be in the full name at that moment. If Change hasn't fired by then, an untrimmed full name and outdated derived fields are sent. Calling FillNameFields before Form.SaveData closes this, and it alters neither derived field when the full name is unchanged.

Inside FillNameFields the order matters a little. The trimmed text is written back before the comparison, so if that assignment raises Change, the nested call does the work and the outer one finds nothing left to do. filledFullName is stored last, so that if GetSimpleName or GetPinyinCode throws, the next event tries again instead of regarding the name as handled. TrimText turns null into an empty string, because the save and load paths now read these fields even when the user has not been in them.

The event handler keeps its name and signature, since the form binds it by both, and so does everything else the callers use. View still leaves all the fields untouched, because the status test moves into the shared method and therefore also covers the call made on confirming. The helpers that derive the values are called with the same trimmed full name as before, just less often.

A test should pin down five things: a LostFocus with an unchanged full name leaves a custom short name and pinyin code alone; a changed full name refills both when neither was touched; a typed short name survives such a change while an untouched pinyin code follows it; after a copy is saved, the reset form shows the source's short name and its fields follow the next new full name; and confirming from the full name field sends derived values that match the name. The first and third cases fail under the present lines, and the others guard against overcorrecting.

@@ -4,7 +4,9 @@
  * deep-clones the record from ServerContext["fdtypeinfo"], reads typeid and parid from the page
  * parameters and sets up code auto-numbering. Confirm validates the code and then sends the record
  * to a create or modify service call, chosen by Status. After a create, SetFormData resets the
- * form so another entry can be made; after a modify, Form.DoOk is called.
+ * form so another entry can be made; after a modify, Form.DoOk is called. The short name and
+ * pinyin code follow the full name when it really changes, except where the user has typed a
+ * value of their own since the form was last filled.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,24 @@
         private IHashObject fdtypeCopyInfo;
         private IHashObject fdtypeCustomInfo;
         /// <summary>
+        /// Trimmed full name that the short name and pinyin code on the form currently go with.
+        /// While the full name still equals it, neither field is derived again.
+        /// </summary>
+        private string filledFullName = string.Empty;
+        /// <summary>
+        /// Short name as it was last loaded or derived; any other text was typed by the user.
+        /// </summary>
+        private string filledName = string.Empty;
+        /// <summary>
+        /// Pinyin code as it was last loaded or derived; any other text was typed by the user.
+        /// </summary>
+        private string filledPinyinCode = string.Empty;
+        /// <summary>
+        /// True while SetFormData refills the form, so that loading values is not taken for a
+        /// change of the full name.
+        /// </summary>
+        private bool resettingForm = false;
+        /// <summary>
         /// Set to true only in the create callback, once a new record has been saved.
         /// </summary>
         public bool newAddSucceed = false;
@@ -101,6 +121,8 @@
 
         internal void DoFormLoaded(object sender, EventArgs e)
         {
+            // Taken before the focus moves, so leaving an untouched full name derives nothing.
+            MarkNameFields();
             // Existing records start on the code field and new ones on the full name, matching the
             // focus set in InitForm.
             this.Form.ActiveControl = (status == BaseTypePageStatus.Modify || status == BaseTypePageStatus.View) ? "UserCode" : "FullName";
@@ -158,6 +180,9 @@
         {
             // Checks run in this order before SaveData: the code is tested for empty first, then
             // its length against UserCode.MaxLength.
+            // The hotkey can confirm while the cursor is still in the full name, so the derived
+            // fields are brought up to date before the form data is collected.
+            FillNameFields();
             IHashObject data = Form.SaveData();
             Form.UserCode.Focus();
             //判断编码是否为空
@@ -232,18 +257,28 @@
 
         private void SetFormData(IHashObject data)
         {
-            // Plain Add clears the form. Copy and ClassfiyAdd restore a clone, so fdtypeCopyInfo
-            // itself is never changed.
-            if (status == BaseTypePageStatus.Add)
-            {
-                Form.DataSource = null;
-            }
-            else
-            {//复制新增的话，将修改的索引恢复成可复制内容
-                // ClassfiyAdd and Copy reload a fresh clone of the original record, so each new entry
-                // starts from the source values rather than the last save.
-                Form.DataSource = fdtypeCopyInfo.Clone(true);
-                CustomHelper.SetBsfData(Form, fdtypeCustomInfo);
+            resettingForm = true;
+            try
+            {
+                // Plain Add clears the form. Copy and ClassfiyAdd restore a clone, so fdtypeCopyInfo
+                // itself is never changed.
+                if (status == BaseTypePageStatus.Add)
+                {
+                    Form.DataSource = null;
+                }
+                else
+                {//复制新增的话，将修改的索引恢复成可复制内容
+                    // ClassfiyAdd and Copy reload a fresh clone of the original record, so each new entry
+                    // starts from the source values rather than the last save.
+                    Form.DataSource = fdtypeCopyInfo.Clone(true);
+                    CustomHelper.SetBsfData(Form, fdtypeCustomInfo);
+                }
+            }
+            finally
+            {
+                // The next entry is compared with the values just loaded, not with the last save.
+                resettingForm = false;
+                MarkNameFields();
             } 
             // With auto-increment checked, the next code under parID is generated for the
             // following entry.
@@ -265,14 +300,61 @@
         #region 输入变化事项
         internal void DoFullNameChange(object sender, EventArgs e)
         {
-            // View mode leaves the fields unchanged. Otherwise the name is trimmed, and the short
-            // name and pinyin code are derived from the trimmed text.
-            if (status == BaseTypePageStatus.View) return;
-            Form.FullName.Text = Form.FullName.Text.Trim();
+            // Runs for Change and for LostFocus, so it is also called when nothing was typed.
+            FillNameFields();
+        }
+
+        /// <summary>
+        /// Trims the full name and, if it differs from the one last handled, derives the short name
+        /// and pinyin code from it. A field the user has typed into is left as it is.
+        /// </summary>
+        private void FillNameFields()
+        {
+            // View mode leaves the fields unchanged, and a reset loads its own values.
+            if (status == BaseTypePageStatus.View || resettingForm) return;
+            string fullName = TrimText(Form.FullName.Text);
+            Form.FullName.Text = fullName;
+            if (fullName == filledFullName) return;
             //赋值中文简称
-            Form.Name.Text = GetBasicInformation.GetSimpleName(Form.FullName.Text);
+            if (CanRefill(Form.Name.Text, filledName))
+            {
+                Form.Name.Text = GetBasicInformation.GetSimpleName(fullName);
+                // Read back from the control, which may have adjusted the text.
+                filledName = TrimText(Form.Name.Text);
+            }
             //赋值拼音码
-            Form.PinyinCode.Text = GetBasicInformation.GetPinyinCode(Form.FullName.Text);
+            if (CanRefill(Form.PinyinCode.Text, filledPinyinCode))
+            {
+                Form.PinyinCode.Text = GetBasicInformation.GetPinyinCode(fullName);
+                filledPinyinCode = TrimText(Form.PinyinCode.Text);
+            }
+            // Stored last, so a failure above is tried again on the next event.
+            filledFullName = fullName;
+        }
+
+        /// <summary>
+        /// Takes the values now on the form as the loaded ones, which a later change of the full
+        /// name may replace.
+        /// </summary>
+        private void MarkNameFields()
+        {
+            filledFullName = TrimText(Form.FullName.Text);
+            filledName = TrimText(Form.Name.Text);
+            filledPinyinCode = TrimText(Form.PinyinCode.Text);
+        }
+
+        /// <summary>
+        /// A field may be derived again when it is empty or still holds the text last put there.
+        /// </summary>
+        private static bool CanRefill(string current, string filled)
+        {
+            string text = TrimText(current);
+            return text == string.Empty || text == filled;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
         #endregion
 
